The login button can be pressed again while a login request is still waiting for the server. The screen re-checks the button every frame and turns it back on as soon as the email and password are long enough, even during a request. A second tap posts the form again and starts a second handler, and both may store the user ids and load the main menu. While a request is pending the button should stay off, and extra calls to Login should do nothing. When a request fails or is rejected, the player should be able to try again.

At present `Login` starts `LoginManager` each time it is called and keeps no record of a request already in flight. `LoginManager` shows `LoadingPanel`, posts the form, and waits on `hs_post`. `Update` runs every frame meanwhile, and its only test for the button is whether `txtEmail.text.Length < 8 || txtPwd.text.Length < 8`. Those fields do not change while the request is pending, so if the player could press Login once, the button is switched back on in the very next frame. Showing the loading panel does not lock anything.

Here is a concrete case. The player types a 12-character email and a 10-character password and taps Login twice before the server answers. Today both taps call `StartCoroutine(LoginManager())`, two POSTs go out, and two coroutines are waiting. If both come back with a valid id, each one writes the PlayerPrefs and calls `Application.LoadLevel("main_menu")`. If the first answer is a failure, it hides `LoadingPanel` while the second request is still running, so the screen looks idle although it is not.

The cause is missing state. The screen has no idea that a request is pending. I want one boolean that is set when a request starts and cleared wherever a request ends without leaving the scene. `Login` returns early while it is set, and `Update` treats it as one more reason to keep `btnLogin` off. The guard lives in `Login` and not only in the button state. `Login` is public and may be wired to more than one UI element, so the button alone cannot stop a second request. Setting the flag in `Login`, before the coroutine starts, also closes the gap before the coroutine's first frame.

I considered reading `LoadingPanel.activeSelf` as the in-flight marker, since the code already turns it on and off around the request. But that ties login logic to a visual panel that someone could restyle, reuse, or show for other reasons. A dedicated field says exactly what it means and costs one line.

The flag has to be cleared on every path that keeps the player on this screen. There are three: the network-error branch that prints the posting error, the empty-body branch, and the final `else` for a negative id. Each of these already calls `LoadingPanel.SetActive(false)`, so I clear the flag right there. Once cleared, `Update` turns the button back on in the next frame, provided the fields still pass the length check. The accepting branch calls `Application.LoadLevel("main_menu")`, and that scene change tears this object down. Clearing the flag there would only open a one-frame window for another tap, so it stays set on purpose. I add a comment there saying so, so nobody "fixes" it later.

The comment above the check in `Update` describes exactly when Login is enabled, and it becomes incomplete once the new condition is in. I extend it to mention the pending request. Nothing else changes: the 8-character limit, the Escape handling, the form fields, the URL, and what is stored in PlayerPrefs all stay as they are.

Some edge cases. If the object is destroyed mid-request, for example by pressing Escape, which loads "settings", the coroutine dies with it. The flag is then gone as well, so nothing stays stuck. A new instance of the screen always starts with the flag false. `CancelLogin` and `CloseWindows` do not touch the request, so they need no change. An exception inside the parse branch would still leave the flag set. That was already the case for `LoadingPanel`, and it is a separate weakness I am not taking on here.

A test should pin down four things. After one `Login` call, a second call starts no further request. `btnLogin.interactable` stays false during a pending request even with 8-character fields. After a simulated error, an empty body, or a negative `stud_dataID`, the button becomes interactable again and `Login` starts a fresh request. With one tap and a valid answer, the PlayerPrefs keys are written exactly once.

@@ -17,9 +17,18 @@
     public Button btnLogin;
     public Button btnCancel;
     string viewLoginUrl = "https://quizportal.example/mobile/login.php?";
+    // True from the moment a login request is posted until its answer has been handled.
+    bool loginInProgress = false;
 
     public void Login()
     {
+        // A second tap while a request is still pending would post the form again and could
+        // store the ids and load the next scene twice, so it is ignored.
+        if (loginInProgress)
+        {
+            return;
+        }
+        loginInProgress = true;
         StartCoroutine(LoginManager());
     }
 
@@ -41,8 +50,8 @@
     public void Update()
     {
         // Checked every frame. Login is enabled only when both the email and the password are at
-        // least 8 characters long.
-        if (txtEmail.text.Length < 8 || txtPwd.text.Length < 8)
+        // least 8 characters long and no login request is still waiting for its answer.
+        if (loginInProgress || txtEmail.text.Length < 8 || txtPwd.text.Length < 8)
         {
             btnLogin.interactable = false;
         }
@@ -74,6 +83,7 @@
         if (hs_post.error != null)
         {
             LoadingPanel.SetActive(false);
+            loginInProgress = false;
             print("There was an error posting the high score: " + hs_post.error);
         }
         else {
@@ -84,6 +94,7 @@
             if (hs_post.text == string.Empty)
             {
                 LoadingPanel.SetActive(false);
+                loginInProgress = false;
                 notYetPanel.SetActive(true);
             }
             else if ((int)item["users"][0]["stud_dataID"] >=0)
@@ -91,6 +102,8 @@
                 // Reached when the first user's stud_dataID is zero or more. The ids are stored as
                 // strings.
                 LoadingPanel.SetActive(false);
+                // loginInProgress stays set: the scene is about to change, and clearing it here
+                // would let another tap post the form again before main_menu loads.
                 PlayerPrefs.SetString("txtEmail",txtEmail.text);
                 PlayerPrefs.SetString("Club_Code", item["users"][0]["club_code"]);
                 PlayerPrefs.SetString("stud_dataID", item["users"][0]["stud_dataID"]);
@@ -103,6 +116,7 @@
             }
             else {
                 LoadingPanel.SetActive(false);
+                loginInProgress = false;
                 notYetPanel.SetActive(true);
             }
         }
